Failures in the data source entry points are hard to trace. `TalnovioObject.Delete(null)` throws a message that talks about building an "update", so the log points at the wrong operation. When the reflection-based `Insert<T>` cannot read a property, the exception does not say which property or which list was involved. `Exec` calls the data source service without recording whether the call succeeded, failed or how long it took. The error texts should name the right operation and the failing property, and these paths should write trace output, so problems can be diagnosed from logs alone.

Each public entry point here does its own guard: if `listName.IsNull()` is true, it throws a new `ArgumentNullException` for "listName" with a Turkish message that names the builder being created. Query, Insert and Update name their own builder. Delete was copied from Update and still says "DataSource update oluşturuabilmek için bir liste adı girmelisiniz." Anyone who sees that message in a log after `TalnovioObject.Delete(null)` would look for a faulty update call that does not exist. Nothing is traced at these guards either, so the message only exists if the caller happens to log the exception.

I want the four guards to build their exception in one place. A small private helper takes the builder word ("Query", "insert", "update", "delete"), writes a `Trace.TraceWarning` and returns the `ArgumentNullException`. For Query, insert and update the message text stays exactly as it is now, including the capital Q and the existing spelling. Only Delete's text changes, and that is the bug I am fixing. The parameter name stays "listName" and the exception type stays `ArgumentNullException`, so a test that only asserts `Assert.Throws<ArgumentNullException>(() => TalnovioObject.Delete(null))` keeps passing. I could fix the one Delete string and leave the rest alone. The copy-paste error shows how easily the four texts drift, though, and the trace call would otherwise have to be repeated four times.

The generic `Insert<T>` is the weakest spot for diagnostics. It stamps `UpdateDate` and `CreateDate`, then walks every public property of the runtime type. For each property whose type is not exactly `Guid` it calls `info.GetValue(t)` and passes the value to `Column`. If a getter throws, the caller gets a `TargetInvocationException` with no list name. If the model has an indexer, `GetValue` with no index argument throws `TargetParameterCountException`, again with no hint which property caused it. I will wrap only the `GetValue` call. On failure it traces an error with the type name, property name and list name, then throws an `InvalidOperationException` that names the property and list and keeps the original exception as `InnerException`. Callers will notice that the exception type changes for these failures. Today's exception is a bare reflection error that nobody can reasonably catch on purpose, so a clearer type with the original preserved is the better trade.

I deliberately do not skip indexers or failing getters. That would quietly change which columns are sent, and silent data loss is worse than a loud, well-described error. For the same reason `Column` stays outside the try block: its own exceptions keep propagating exactly as they do now. The existing comments about which properties become columns and about keeping each returned builder stay true.

For the same loop I also want trace output for the properties that are skipped because they are `Guid`-typed. The exact type test is easy to misread, since a `Guid?` property is still included while a `Guid` one is not, so seeing the skip in the trace saves guesswork. At the end, one summary line gives the column count and the list name. For the test model `new Item { Id = 1, Title = "Zeta", CategoryId = 2, Price = 60 }` the behaviour of the returned builder does not change. If none of its properties is `Guid`-typed, the trace reports one column per public property and no skips.

`Exec` is a one-line pass-through to `DataSource.DataSourceService.GetDataSourceResultDataTable`. It is the only path where a caller hands over a fully built `JSonObject`, so when it fails nobody learns which layer failed or how long the call took. I will time it with a `Stopwatch` and trace completion with the elapsed milliseconds. A failure is traced with the elapsed time and the exception, then rethrown with a bare `throw;`, so the stack trace and exception type reach the caller unchanged. The returned `MDataSourceResult` is the same object as before. I will not dump the `JSonObject` itself, because it may carry user data and I do not want to rely on its string form.

I use `System.Diagnostics.Trace` because it is standard, already available and needs no configuration. With only the default listener it costs little, and hosts that configure listeners pick it up automatically. That requires adding `using System.Diagnostics;`. The project does have a `Logger` elsewhere, but that one writes by inserting into the "Log" list through these same entry points. Calling it from `Exec` or from the guards could recurse or fail in exactly the situations I am trying to diagnose.

Edge cases: a null `listName` passed to `Insert<T>` still reaches the guard through `Insert(listName)` after the timestamps are set, as it does today, and now also leaves a warning. A null `t` still fails at `t.UpdateDate` as before, because handling that is outside this change. In the guard helper, `builder` is always one of the four literals, so the format cannot break.

Examples under the present and new code: `TalnovioObject.Delete(null)` currently throws `ArgumentNullException` whose message begins "DataSource update oluşturuabilmek". Afterwards it begins "DataSource delete oluşturuabilmek", and a warning trace names the delete builder. `TalnovioObject.Query(null)` gives the identical message both before and after. Tests should pin the Delete message containing "delete" and not "update". They should also check that a model with a throwing getter yields an `InvalidOperationException` whose message contains the property and list names and whose inner exception is the original.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 using JALNOREL.Common.Extension;
@@ -21,7 +22,7 @@
         public static Query Query(string listName) {
 
             if (listName.IsNull()) {
-                throw new ArgumentNullException("listName", "DataSource Query oluşturuabilmek için bir liste adı girmelisiniz.");
+                throw ListNameRequired("Query");
             }
             return new Query(listName);
         }
@@ -30,7 +31,7 @@
         public static Insert Insert(string listName) {
 
             if (listName.IsNull()) {
-                throw new ArgumentNullException("listName","DataSource insert oluşturuabilmek için bir liste adı girmelisiniz.");
+                throw ListNameRequired("insert");
             }
             return new Insert(listName);
         }
@@ -45,19 +46,32 @@
             // Every public property except Guid-typed ones becomes a column; the type test is
             // exact, so Guid? properties are still included. Each Column call's returned builder
             // is kept for the next step.
+            var columnCount = 0;
             foreach (PropertyInfo info in t.GetType().GetProperties()) {
                 if (info.PropertyType != typeof (Guid)) {
-                    insert = insert.Column(info.Name, info.GetValue(t));
+                    object value;
+                    try {
+                        value = info.GetValue(t);
+                    }
+                    catch (Exception ex) {
+                        Trace.TraceError("TalnovioObject.Insert<{0}>: could not read property '{1}' for list '{2}': {3}", t.GetType().Name, info.Name, listName, ex.Message);
+                        throw new InvalidOperationException(string.Format("Insert for list '{0}' could not read property '{1}' of {2}.", listName, info.Name, t.GetType().Name), ex);
+                    }
+                    insert = insert.Column(info.Name, value);
+                    columnCount++;
                 }
-                
+                else {
+                    Trace.TraceInformation("TalnovioObject.Insert<{0}>: skipped Guid property '{1}' for list '{2}'.", t.GetType().Name, info.Name, listName);
+                }
             }
+            Trace.TraceInformation("TalnovioObject.Insert<{0}>: {1} column(s) prepared for list '{2}'.", t.GetType().Name, columnCount, listName);
             return insert;
         }
 
         public static Update Update(string listName) {
 
             if (listName.IsNull()) {
-                throw new ArgumentNullException("listName", "DataSource update oluşturuabilmek için bir liste adı girmelisiniz.");
+                throw ListNameRequired("update");
             }
             return new Update(listName);
         }
@@ -65,13 +79,27 @@
         public static Delete Delete(string listName) {
 
             if (listName.IsNull()) {
-                throw new ArgumentNullException("listName", "DataSource update oluşturuabilmek için bir liste adı girmelisiniz.");
+                throw ListNameRequired("delete");
             }
             return new Delete(listName);
         }
 
         public static MDataSourceResult Exec(JSonObject jSonObject) {
-            return DataSource.DataSourceService.GetDataSourceResultDataTable(jSonObject);
+            var watch = Stopwatch.StartNew();
+            try {
+                var result = DataSource.DataSourceService.GetDataSourceResultDataTable(jSonObject);
+                Trace.TraceInformation("TalnovioObject.Exec: data source call completed in {0} ms.", watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex) {
+                Trace.TraceError("TalnovioObject.Exec: data source call failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private static ArgumentNullException ListNameRequired(string builder) {
+            Trace.TraceWarning("TalnovioObject: {0} builder requested without a list name.", builder);
+            return new ArgumentNullException("listName", "DataSource " + builder + " oluşturuabilmek için bir liste adı girmelisiniz.");
         }
     }
 }
